When a search screen is left before the allow-order check has come back, the late answer still switches the truck icon in the shared toolbar, over whatever screen is now open. A screen that is no longer active should leave that icon alone, while the user's allow-order setting must still be updated.

UpdateAllowOrder starts a task on the thread pool that nobody awaits, and when GetAllowOrder answers it writes the result to two places: AllowOrder on the current user and IsTruckIconSearchAreaShown on MasterViewModel.Instance. The first is a fact about the user and is right whenever it arrives. The second is shared toolbar state, and the present statement writes it however long the call took and whatever has happened to this screen since. OnDeactive releases the messenger tokens but does nothing about a fetch still in flight.

I want the continuation to know whether the activation it belongs to is still current. A plain active flag would nearly do, but it goes wrong when the user leaves and comes back quickly: the flag is true again and the old answer passes as fresh. Counting deactivations covers both cases, because the count taken before the task starts can never match again once OnDeactive has run. Setting a subscription token to null as the marker would save a field, but a repeated OnDeactive would then hand null to Unsubscribe, which I would rather not risk. Cancelling the call is no better, since GetAllowOrder is called without a cancellation argument and its answer is still worth storing.

Suppose the screen is left while the count is 0 and the service then returns true. Under the present lines AllowOrder becomes true and the truck icon is switched on over the next screen. Under the new lines AllowOrder still becomes true, but the count is now 1 against a captured 0, so the icon keeps the value it had. If the screen stays active, 0 equals 0 and both values are set as today, with AllowOrder first. I keep the assignment to DataModel.CurrentUser.AllowOrder in the same statement as the await, so the user object is still picked before the call and not after it.

NewsMainViewModel and ProductsMainViewModel both derive from this class, so both gain the behaviour without changes of their own. Coming back to a screen probably starts a new fetch through activation, which then sets the icon; that path should be checked for a return with a keyword still in the search box. A test should hold GetAllowOrder open, deactivate, complete it with true, and assert that AllowOrder is true while the icon flag is unchanged. A second should reactivate before the first call completes and check that only the newer answer reaches the icon.

@@ -39,6 +39,8 @@
     private bool _isSearchSuggestionShown;
     private bool _isShowAdvanceSearch;
     private bool _isSearchResultsShown;
+    // Goes up on every OnDeactive, so a pending request can tell that its activation has ended.
+    private int _deactivationCount;
     private List<SearchHistoryItemViewModel> _searchHistoryViewModels;
     private List<SearchHistoryItemViewModel> _searchHistoryNoDataViewModels;
     private List<SearchHistoryItemViewModel> _searchSuggestionsViewModels;
@@ -222,10 +224,20 @@
 
     private void UpdateAllowOrder()
     {
-        // Runs on the thread pool without being awaited. The returned flag is written to both the
-        // user's AllowOrder and the truck icon visibility, so the two end up equal.
-        Task.Run(async () => MasterViewModel.Instance.IsTruckIconSearchAreaShown = DataModel.CurrentUser.AllowOrder =
-       await _accountService.GetAllowOrder());
+        var deactivationCount = _deactivationCount;
+
+        // Runs on the thread pool without being awaited. The returned flag is always written to the
+        // user's AllowOrder, but the truck icon belongs to the shared toolbar and is left alone when
+        // this view was deactivated in the meantime.
+        Task.Run(async () =>
+        {
+            var allowOrder = DataModel.CurrentUser.AllowOrder = await _accountService.GetAllowOrder();
+
+            if (deactivationCount == _deactivationCount)
+            {
+                MasterViewModel.Instance.IsTruckIconSearchAreaShown = allowOrder;
+            }
+        });
     }
 
     /// <summary>
@@ -240,6 +252,8 @@
     public override void OnDeactive()
     {
         base.OnDeactive();
+
+        _deactivationCount++;
 
         // Releases the five tokens created in OnActive, one per message type.
         Messenger.Unsubscribe<SearchMessage>(_searchMessageToken);
